The recipe detail popup works out the bottom spacing of the rating section only once, when the page appears. It depends on whether the similar-recipes section is visible at that moment. If that section is shown or hidden while the popup is open, the rating section keeps spacing meant for the other state until the page appears again.

On iPhones without a tall safe area, the rating section never gets the extra bottom spacing it needs when similar recipes are hidden. Android does get it.

The spacing should follow the section's visibility at all times, on every device.

Today OnAppearing does all the margin work inline. On iOS it reads the safe area insets. Only when their vertical sum is above 24 does it move parentContainer under the insets and give similarRecipeView a bottom margin of twice that sum. It then picks a bottom margin for rateRecipeContainer from similarRecipeView.IsVisible: the inset sum plus 10 when hidden, 0 when shown. On Android it uses the same visibility test with 24 or 0. The method ends by subscribing the view model to its messaging centres, and OnDisappearing unsubscribes.

The first weakness is timing. The existing comment already admits it: IsVisible is read once, when the page appears, and nothing reads it again. The similar-recipes section is probably bound to view model state. That state can change after the popup is on screen, for example when messages arrive through the subscriptions made at the end of OnAppearing. When it changes, the rating container keeps the margin chosen for the old state.

Take a notched iPhone with insets of 44 and 34, a sum of 78, and the section visible at appearance. The rating container gets a bottom margin of 0. If the section is then hidden, the margin stays 0, so the rating block sits flush against the bottom edge. With the fix it switches to 88. The reverse case leaves a gap of 88 under a rating block that now has similar recipes below it.

The second weakness is in the iOS branch when the inset sum is 24 or less, such as 20 and 0. That branch does nothing at all, so the rating container keeps whatever the markup gives it. Android, by contrast, explicitly sets a bottom margin of 24 when the section is hidden and 0 when it is shown. A non-notched iPhone is the same situation as Android for layout purposes: there is no safe area to run under. So it should get the same visibility-driven spacing.

I considered a few ways to fix this. One is to bind the rating container's margin to the view model through a converter. That would spread the platform and inset logic into XAML and a new converter, and the inset values are only known in the code-behind anyway.

Another is to have the view model raise an event or send a message when the similar recipes change. That couples the view model to layout concerns it does not otherwise know about.

The view itself already carries the truth: similarRecipeView is a Xamarin.Forms element, and it raises PropertyChanged when IsVisible changes. Listening to that event in the code-behind keeps the fix entirely in this page. It also reacts to every source of a visibility change, whatever sets it.

So I move the margin logic out of OnAppearing into a private UpdateBottomMargins method. OnAppearing calls it, then hooks similarRecipeView.PropertyChanged to a handler that calls it again whenever the property name equals VisualElement.IsVisibleProperty.PropertyName. OnDisappearing unhooks that handler next to the existing messaging unsubscription. This mirrors the pairing the page already uses for messaging.

OnAppearing removes the handler before adding it. If the page ever appears twice without disappearing in between, the handler is still attached only once. The handler's argument type, PropertyChangedEventArgs, needs a using for System.ComponentModel.

Inside UpdateBottomMargins, the notched iOS path stays exactly as it is: the same parentContainer margin, the same doubled inset on similarRecipeView, and the same 10-over-inset or 0 choice for the rating container. It then returns. Any other case falls through to the shared rule that Android already used, 24 when hidden and 0 when shown. That fall-through is how a small-inset iPhone picks up the Android spacing.

The method can be called repeatedly without harm. Each call assigns fresh Thickness values rather than adjusting existing ones, so recomputing on every visibility change cannot accumulate offsets. parentContainer and similarRecipeView get the same values each time on a given device. Only the rating container's margin actually differs between calls.

For the non-notched example with insets of 20 and 0 and the section hidden, the present lines leave the rating container at its markup margin. The new lines give it a bottom margin of 24, as on Android. With the section shown it gets 0. Callers see no API change: the constructor and SetCategoriesAndFetchRecipeAPIData are untouched, and Init still runs before the popup is pushed, so the first computation normally already sees the loaded state.

The comments need mending to stay true. The file header says each appearance sets the margins; it should also say they follow visibility changes while the page is up. The iOS comment says nothing changes with small insets, which is now only true of the container and similar-view margins. The comment describing the stale-until-reappear behaviour goes away, keeping just the worked example of 78 giving 88.

A test should pin down three things. Toggling the similar-recipes section after appearance updates the rating container's bottom margin, in both directions. A small-inset iOS configuration matches the Android values. After disappearing, a visibility change no longer touches the margins.

@@ -2,11 +2,13 @@
  * Shows one recipe's detail popup, backed by a SingleRecipeDetailViewModel made from the passed
  * RecipeDisplay. The caller supplies categories and starts loading through
  * SetCategoriesAndFetchRecipeAPIData. Expansion events from the coordinator layout fade header
- * parts, and each appearance sets bottom margins per platform and subscribes the view model to
- * messages, which OnDisappearing undoes.
+ * parts, and each appearance sets bottom margins per platform, recomputes them whenever the
+ * similar-recipe view is shown or hidden while the page is up, and subscribes the view model to
+ * messages; OnDisappearing undoes both subscriptions.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using Xamarin.Forms.Xaml;
 using SELLEZO.Models.Recipes.DomainModels;
@@ -55,11 +57,30 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            UpdateBottomMargins();
+            similarRecipeView.PropertyChanged -= OnSimilarRecipeViewPropertyChanged;
+            similarRecipeView.PropertyChanged += OnSimilarRecipeViewPropertyChanged;
+            viewModel.SubscribeMessagingCentres();
+        }
+
+        void OnSimilarRecipeViewPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The similar recipes can be shown or hidden after the page appeared, so the bottom
+            // margins follow every visibility change instead of the state at appearance.
+            if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+            {
+                UpdateBottomMargins();
+            }
+        }
+
+        void UpdateBottomMargins()
+        {
             if (Device.RuntimePlatform == Device.iOS)
             {
                 var safeInsets = this.On<iOS>().SafeAreaInsets(); //works on and after iPhone X only
-                // Only insets summing above 24 count; with 20 and 0 nothing here changes and the
-                // XAML margins stay.
+                // Only insets summing above 24 get this layout; with 20 and 0 the container and
+                // similar-recipe margins stay from the XAML and the rate container falls through
+                // to the shared margins below.
                 if (safeInsets.VerticalThickness > 24)
                 {
                     // The container runs under the insets; with insets 44 and 34 the
@@ -71,36 +92,32 @@
                     //Fix margin of rateContainer in case simalarRecepie not found
                     if (!similarRecipeView.IsVisible)
                     {
-                        // IsVisible is read when the page appears, so a later visibility change
-                        // keeps the old margin until it appears again; hidden with insets
-                        // totalling 78 gives a bottom margin of 88.
+                        // Hidden with insets totalling 78 gives a bottom margin of 88.
                         rateRecipeContainer.Margin = new Thickness(24, 24, 24, safeInsets.VerticalThickness + 10);
                     }
                     else
                     {
                         rateRecipeContainer.Margin = new Thickness(24, 24, 24, 0);
                     }
+                    return;
                 }
+            }
+            //Similarrecepie component margin fixing for Android and for iOS without a tall safe area
+            if (!similarRecipeView.IsVisible)
+            {
+                rateRecipeContainer.Margin = new Thickness(24, 24, 24, 24);
             }
             else
             {
-                //Similarrecepie component margin fixing for Android
-                if (!similarRecipeView.IsVisible)
-                {
-                    rateRecipeContainer.Margin = new Thickness(24, 24, 24, 24);
-                }
-                else
-                {
-                    rateRecipeContainer.Margin = new Thickness(24, 24, 24, 0);
-                }
+                rateRecipeContainer.Margin = new Thickness(24, 24, 24, 0);
             }
-            viewModel.SubscribeMessagingCentres();
                  
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            similarRecipeView.PropertyChanged -= OnSimilarRecipeViewPropertyChanged;
             viewModel.UnSubscribeMessagingCentres();
         }
 
